When a run stops, the VM puts every Env back to the state it had at the start, but the shared variables keep whatever the run last stored in them. A script that counts a score from 3 up to 10 therefore begins its next run at 10, and replaying does not repeat the same behaviour. Please add an option on the VM, off by default, that gives variables their starting values back when a run stops, including the quiet stop before a restart. Variables removed during the run must stay removed, and ones created during it must keep their values.

Starting a run goes through the IsPlaying setter, which clears Pause and then calls CacheState on every Env so that stopping can undo what the run did. StopVM is the other half: it calls Stop and RestoreState on each Env and then, if asked to notify, raises onStopped. Neither half touches variableList. The variables belong to the VM and not to any one Env, so the Env snapshot probably does not cover them, and nothing on the VM side makes up for that.

The effect shows up as soon as a script writes to a variable. Say "score" holds 3 when a run starts and ChangeVariableValue stores 10 during it. Under the present lines, stopping restores the Envs and leaves "score" at 10, so the next run starts from 10. With the option on, the start records 3, the stop writes 3 back, and the next run sees what the first one saw. With it off, the result is still 10.

It has to be an option and not a new rule. Carrying a value from one run to the next is a reasonable thing for existing scenes to depend on, for instance a best score, so the default stays false. A public field next to playMode fits, because that is already where a caller sets how runs behave, and this is a setting of the same sort. I don't want to tie it to a PlayMode value: those describe when a run ends or restarts, and restoring variables makes sense with any of them.

The snapshot is taken right after Pause is cleared, before any Env is cached or started, so no script can have written anything yet. The write-back goes after the loop that stops and restores the Envs, in case stopping an Env still stores a value, and before onStopped, so a subscriber that reads variables there sees the starting values. Because it sits in StopVM itself and does not depend on the notify argument, the silent stop before a restart gets it too, and the start that follows takes a fresh snapshot of the restored values.

ChangeVariableValue addresses variables by position, which tempts me to snapshot by position as well, but that goes wrong if the list changes during a run. Take "score" at 3 in position 0 and "lives" at 5 in position 1, with "score" removed and "lives" lowered to 2 along the way. "lives" now sits at position 0, so a positional restore would hand it 3. Matching on the key gives it 5. OrderedDictionary accepts an object key in its indexer, and assigning to an existing key replaces the value without moving the entry.

Assigning to a missing key would add it, though, which would bring back a variable somebody deliberately removed, so the restore has to check that the key is still present. A variable created during the run has no recorded value and is simply left alone. Keeping whole dictionary entries also means the stored value goes back exactly as it was, with its own type, and not converted to float.

Two smaller decisions remain. The option is read when a run starts, so flipping it halfway affects only the next run; otherwise, turning it on late would ask for values nobody recorded. Every start also resets the snapshot, even with the option off, so an old one cannot be applied to a later run. As for events, ChangeVariableValue says it stores without raising onVariableUpdated or invoking handlers, and the restore is the same kind of value change, so it stays silent as well.

A test should pin down the 3 to 10 case with the option on and off, a restart under StopWhenPlayNextTime, the removed and created variables, and the value seen from inside an onStopped handler. It should also switch the option on during a run and confirm that this run's stop leaves the values as they are. All of these need only the VM and a few variables, although a scene manager present in the test environment would still have to be checked for side effects.

@@ -60,6 +60,16 @@
         private ActionFactory actionFactory = new ActionFactory();
         private bool isPlaying;
         public PlayMode playMode = PlayMode.StopWhenPlayNextTime;
+        /// <summary>
+        /// When true, variables present at the start of a run get their starting values back when it
+        /// stops; when false, values carry over to the next run. Read when a run starts, so a
+        /// change made during a run applies from the next one.
+        /// </summary>
+        public bool restoreVariablesOnStop = false;
+        /// <summary>
+        /// Variables as they were when the run started; null when there is nothing to restore.
+        /// </summary>
+        private List<System.Collections.DictionaryEntry> cachedVariables;
         public Action<string> onActorClickedHandler;
         public List<Actor> actorList = new List<Actor>();
 
@@ -151,6 +161,8 @@
                 if (!isPlaying && value)
                 {
                     Pause = false;
+                    // Before any Env starts, so no script has written to a variable yet.
+                    CacheVariables();
                     foreach (var env in envDict)
                     {
                         env.Value.CacheState();
@@ -200,6 +212,10 @@
                 env.Value.Stop();
                 env.Value.RestoreState();
             }
+
+            // After every Env has stopped and before onStopped, so subscribers see the restored
+            // values.
+            RestoreVariables();
 
             if (onStopped != null && notify)
             {
@@ -610,6 +626,37 @@
             }
         }
 
+        private void CacheVariables()
+        {
+            // Reset at every start, so an old snapshot is never applied to a later run.
+            cachedVariables = null;
+            if (!restoreVariablesOnStop)
+                return;
+
+            cachedVariables = new List<System.Collections.DictionaryEntry>();
+            foreach (System.Collections.DictionaryEntry entry in variableList)
+            {
+                cachedVariables.Add(entry);
+            }
+        }
+
+        private void RestoreVariables()
+        {
+            if (cachedVariables == null)
+                return;
+
+            // Matched by name, since positions shift when a variable is removed during the run;
+            // removed variables are not brought back and new ones keep their values.
+            foreach (var entry in cachedVariables)
+            {
+                if (variableList.Contains(entry.Key))
+                {
+                    variableList[entry.Key] = entry.Value;
+                }
+            }
+            cachedVariables = null;
+        }
+
         public void ChangeVariableValue(int index, float value)
         {
             // Stores by position without raising onVariableUpdated or invoking the variable's
